When the client sends a malformed item transaction, the list bot fails with a bare cast, index or null reference error that says nothing about which entry was wrong. A bot whose control is not a ListControl likewise dies with a null reference once an item has to be resolved. Both should fail with errors that name the offending entry or control type and what was expected. An entry with too few elements should be rejected even if its item no longer exists. Well-formed transactions must load as before, and constructing a bot must not start throwing.

The loader takes each dictionary entry, casts its value straight to `object[]`, casts element 0 straight to `string`, and hands that to the list control. The comment above those lines spells out the layout: an address, a property index or name, and a new value. Nothing in the two lines checks it. A departure from the layout that trips either line surfaces as whatever the runtime happens to throw at that spot, and none of those exceptions carries the entry's key.

A few inputs show how poor that is. Take an entry with key "k1" whose value is the integer 5. Today the first cast throws an `InvalidCastException` about converting types, with no mention of "k1". If the value is null, the cast succeeds and indexing the null array throws a `NullReferenceException`. If it is an empty array, indexing slot 0 throws an `IndexOutOfRangeException`. Three unrelated exception types all mean the same thing: the client sent something that is not a transaction.

With the new lines, all three become a `FormatException`. The integer gives "Item transaction 'k1' is malformed: expected an array but found System.Int32." The null value ends in "but found null." The empty array gives "expected at least 3 elements (item address, property, value) but found 0." An entry holding 7, 0 and 5 fails today on the cast of 7 to `string`; it now says that a string item address was expected and System.Int32 was found. Whoever reads the error knows which entry to look at and what is wrong with it.

The second weakness is the owner reference. The constructor uses `as`, so a control of another type leaves `_listControl` null, and the comment there admits that the loader and `ResolveItem` both dereference it. The result is a `NullReferenceException` far from the cause, which is that the bot is paired with the wrong kind of control.

The tempting fix is to throw in the constructor, since that is where the mismatch is first known. I decide against it. Today such a bot can be constructed, and it only fails when an item has to be resolved. A bot that never receives item transactions may well work in that state, and breaking its construction would be a regression dressed up as a better message. So the constructor only remembers the control's type name, and `ResolveItem` throws an `InvalidOperationException` when the reference is null, naming the bot's own type and the type of control it was given.

To keep that check in one place, the loader goes through `this.ResolveItem` instead of reaching into `_listControl` itself. For a valid owner this is the same call with the same argument, because `ResolveItem` does nothing but forward the address. `ImageViewerBot` derives from this class and also resolves its items through `ResolveItem`, so it gains the clearer failure without any change of its own. Its override of the int hook, which falls back to the base version, is not affected, as neither hook changes.

For the transaction checks I want one private helper that takes the whole key and value pair, because the key is the one piece of context the current exceptions lack. The alternative is to wrap the loop body in a try block and rethrow with the key attached. That would also catch failures raised by subclass hooks or by the items while they load a value, and would blame the transaction's shape for errors that have nothing to do with it. Checking the shape before use is narrower and more honest.

The length check needs some care. An array with only an address and a property passes the present two lines, and it probably fails further on, where the value is taken out, but only if the address resolves. If the item is gone, the comment below says the change is dropped, so the short array goes unnoticed. I let the new check reject it in either case, because whether an error shows up should not depend on whether the item still exists. This is a visible difference and the request asks for it. Arrays longer than three elements are still accepted, since the present lines do not object to them.

A null address is the one case where I stay lenient. The cast of null to `string` succeeds today and the null goes on to the list control, whose treatment of it I would have to check before calling it an error. The helper therefore rejects only a non-null address that is not a string, and a comment there says why. I also leave alone the treatment of property keys: the helper checks the count and the address, and makes no judgement about element 1.

Failing on one bad entry still ends the loop at that entry, as the raw exceptions do now. I do not validate the whole dictionary first, since that would alter when earlier entries get loaded, and the aim here is to explain the failure and not to reorder the work. `FormatException` suits the malformed data because the input has the wrong form, while `InvalidOperationException` suits the wrong owner, which is a wiring mistake on the server. Code that catches the old runtime exception types by name would notice the switch, though relying on those seems unlikely.

Both exception types live in `System`, so the file needs that using directive. The comment in the constructor also has to change, because the loader no longer dereferences the field directly and `ResolveItem` no longer does so unguarded. The summary at the top of the file is a good place to mention that malformed transactions raise an error, as subclass authors probably read that first.

Tests should pin the message for a non-array value, a null value, a two-element array and a non-string address, each time checking that the entry's key appears. The two-element array deserves both a resolvable and an unresolvable address. For the owner, a test should show that constructing the bot with another kind of control succeeds and that `ResolveItem` then throws with that control's type name. Finally, a well-formed entry such as "addr", 0, 5 should reach the item exactly as it does today, and an unresolved address in a well-formed entry should still be dropped quietly.

@@ -3,9 +3,11 @@
  * LoadClientCollectionsTransactionList walks a dictionary of item transactions and resolves each
  * item through the owning ListControl. Each change passes through a FormatCollectionEvent hook
  * before it is loaded into the item. Subclasses override those hooks to record events or to veto a
- * change.
+ * change. A transaction that does not have the expected shape raises a FormatException that names
+ * its entry.
  */
 #region Using directives
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
         public ListBot(IControlMain iControlMain)
             : base (iControlMain)
         {
-            // This is null if the control is not a ListControl; the transaction loader and
-            // ResolveItem both dereference it.
+            // This is null if the control is not a ListControl. That is not an error until an item
+            // has to be resolved; ResolveItem then reports the type of control that was passed in.
             this._listControl = iControlMain as ListControl;
+            this._controlTypeName = DescribeType( iControlMain );
         }
 
         #endregion
@@ -47,8 +50,9 @@
                     // Each transaction is an array: [0] the item address, [1] a property index
                     // (int) or property name (string), and [2] the new value. For example,
                     // {"addr", 0, 5} loads positional property 0 of the item at "addr" with 5.
-                    object[] itemTrx = (object[])entry.Value;
-                    ListItem item = this._listControl.ResolveItem( (string)itemTrx[ 0 ] );
+                    // Any other shape is rejected by ReadItemTransaction.
+                    object[] itemTrx = ReadItemTransaction( entry );
+                    ListItem item = this.ResolveItem( (string)itemTrx[ 0 ] );
 
                     // Changes for items that no longer resolve are dropped.
                     if ( item != null )
@@ -101,16 +105,78 @@
         /// </summary>
         /// <param name="fullAddress">The control tree address of the ListItem.</param>
         /// <returns>The resolved ListItem or null if the ListItem was not found.</returns>
+        /// <exception cref="InvalidOperationException">The bot's control is not a ListControl.</exception>
         protected internal ListItem ResolveItem( string fullAddress )
         {
+            if ( this._listControl == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} cannot resolve list items: expected its control to be a ListControl but found {1}.",
+                    this.GetType().Name,
+                    this._controlTypeName ) );
+            }
+
             return this._listControl.ResolveItem( fullAddress );
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Reads an entry of the client's item dictionary as an item transaction.
+        /// </summary>
+        /// <param name="entry">The dictionary entry sent from the client.</param>
+        /// <returns>The transaction array, with at least an address, a property and a value.</returns>
+        /// <exception cref="FormatException">The entry does not have the expected shape.</exception>
+        private static object[] ReadItemTransaction( KeyValuePair<string, object> entry )
+        {
+            object[] itemTrx = entry.Value as object[];
+
+            if ( itemTrx == null )
+            {
+                throw CreateTransactionException( entry.Key,
+                    "expected an array but found " + DescribeType( entry.Value ) );
+            }
+
+            if ( itemTrx.Length < ItemTransactionLength )
+            {
+                throw CreateTransactionException( entry.Key, string.Format(
+                    "expected at least {0} elements (item address, property, value) but found {1}",
+                    ItemTransactionLength,
+                    itemTrx.Length ) );
+            }
+
+            // A null address is passed on; it is up to the ListControl to decide what it means.
+            if ( itemTrx[ 0 ] != null && !( itemTrx[ 0 ] is string ) )
+            {
+                throw CreateTransactionException( entry.Key,
+                    "expected a string item address but found " + DescribeType( itemTrx[ 0 ] ) );
+            }
+
+            return itemTrx;
+        }
+
+        private static FormatException CreateTransactionException( string key, string problem )
+        {
+            return new FormatException( string.Format(
+                "Item transaction '{0}' is malformed: {1}.", key, problem ) );
+        }
+
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
 
         #region Members
 
+        // The item address, the property index or name, and the new value.
+        private const int ItemTransactionLength = 3;
+
         private ListControl _listControl;
+        private string _controlTypeName;
 
         #endregion
     }
